When MathType cannot be prepared for equation conversion, the fatal error says little that helps. A failed TDL_FILENAME lookup passes on a bare message with no mention of MathType. The start-up and translator failures throw away the actual reason, such as the DLL not loading, and give no hint what to check. Users end up with a short line they cannot act on. Each of these messages should say what failed, give the underlying reason and suggest what to check. Conversion itself and the kind of error raised should stay the same.

Init runs three steps, each in its own try/catch, and turns any exception into a WLFatalErrorException. The texts of those exceptions are the only thing the user learns when MathType conversion cannot start, and each one is weak in its own way. The first catch rethrows e.Message unchanged. Whatever the configuration layer said about the missing or unreadable TDL_FILENAME option reaches the user with no hint that it matters for MathType. The second catch declares no variable at all, so the real cause is lost. That cause is probably a failure to load mt5.dll or to find an entry point in it. The user sees only "Can't init MathType. Your equation conversion setting is: " followed by the EQUATIONS value. The third catch also drops the exception and prints "Can't set TDL file: " plus the file name, with nothing about why the call failed.

I want every message to carry three things: the step that failed, the reason taken from the caught exception, and one hint about what to check. Building that by hand three times with string concatenation would give three slightly different layouts. So I add one small private static helper that takes the problem text, the reason and the advice. It puts the reason on its own line after "Reason: " and the advice on the next line, joined with System.Environment.NewLine. It skips the reason or advice line when that part is null or empty, so a caught exception with an empty message does not leave a dangling "Reason: " line. System.Environment is in the standard library, and the file already writes System.Exception in full, so writing System.Environment.NewLine fits without a new using.

I keep the opening sentence of each existing message, "Can't init MathType." and "Can't set TDL file: " with the name. Anyone who already knows these errors still recognises them, and the first line stays as short as it is now. The failed option lookup has no sentence of its own today, so it gets a new one that names TDL_FILENAME and MathType. The original configuration message becomes its reason line. The MathType start-up advice keeps the EQUATIONS value the old message showed, now labelled as that setting, after a hint to check that MathType is installed and mt5.dll can be loaded.

In the translator catch I use the local tdlTranslatorFileName instead of calling WLConfiguration.GetOption("TDL_FILENAME") a second time. The local was filled from that same call a few lines earlier, so the text is probably identical. Using it avoids a second lookup inside a catch block, where a throw would replace the message I am building. The EQUATIONS lookup in the start-up catch stays as it is, because the old text already relied on it and there is no local to use instead.

Another approach would be to check the int return codes of MTInitAPI and MTXFormSetTranslator and report them as well. That changes when Init throws, not only what it says, and those codes have no text yet. I keep to the wording of the failures that already raise an exception.

Two comments have to change with the wording. The summary on Init says a failed option lookup keeps its own message and that the later two steps add the EQUATIONS or TDL_FILENAME setting to theirs. After the change every step adds a reason and a hint, so I rewrite it to describe that layout. The file's header comment gets a sentence saying that Init's fatal errors explain the cause and suggest a check. Convert and Terminate are untouched. The converter still calls Init and Terminate the same way, and the equation code still trims whatever Convert returns, so nothing outside this class changes.

For an example, take TDL_FILENAME set to "latex.tdl" and MTXFormSetTranslator throwing an exception whose message I call M. Today the user reads only "Can't set TDL file: latex.tdl". With the new lines they read "Can't set TDL file: latex.tdl", then "Reason: M" on the next line, then "Check that the TDL_FILENAME setting names a translator file that MathType can find." For a second example, suppose MTInitAPI throws because mt5.dll cannot be loaded and EQUATIONS is "mathtype". Today the message is "Can't init MathType. Your equation conversion setting is: mathtype". Now it is "Can't init MathType.", then a reason line with the runtime's own explanation of the load failure, then a hint naming MathType, mt5.dll and the EQUATIONS value "mathtype".

There are a few edge cases. An exception with an empty Message leaves out the reason line, so there is no bare "Reason: ". The exception type is still WLFatalErrorException in all three places, so any handler that catches it by type behaves as before. Only the message is longer and now spans several lines. If something downstream shows the message in a single-line field, the newlines may appear as spaces or be cut off. That is probably a dialog or console output, which handles them, but it is worth checking where the fatal error is shown.

A test should force each of the three steps to fail and check the message. It should start with that step's opening sentence, hold the caught exception's text after "Reason: " on the second line, and end with the hint for that step. A second case should use an exception with an empty message and confirm that the reason line is left out.

@@ -2,7 +2,8 @@
  * Wraps the MathType API in mt5.dll to turn an equation on the clipboard into text on the
  * clipboard. Init reads the TDL translator file name from the configuration, starts the API and
  * sets that translator. Convert then runs a clipboard-to-clipboard transform and reads the
- * resulting text back. Terminate shuts the API down again.
+ * resulting text back. Terminate shuts the API down again. When Init fails, the fatal error it
+ * raises says which step went wrong, gives the underlying reason and suggests what to check.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
         /// </summary>
         private WLMathType() { }
 
+        /// <summary>
+        /// Builds the text of a fatal MathType error: what failed, why it failed and what the user
+        /// can check, each on its own line. The reason or advice line is left out when empty.
+        /// </summary>
+        private static string FatalMessage(string problem, string reason, string advice)
+        {
+            string message = problem;
+            if (reason != null && reason.Length > 0)
+            {
+                message += System.Environment.NewLine + "Reason: " + reason;
+            }
+            if (advice != null && advice.Length > 0)
+            {
+                message += System.Environment.NewLine + advice;
+            }
+            return message;
+        }
+
         public static string Convert()
         {
             // Source and destination are both the clipboard, with text as the destination format,
@@ -44,9 +63,10 @@
         }
 
         /// <summary>
-        /// Each step's exception is rethrown as WLFatalErrorException; a failed option lookup keeps
-        /// its own message, and the later two steps add the EQUATIONS or TDL_FILENAME setting to
-        /// theirs.
+        /// Each step's exception is rethrown as WLFatalErrorException. The message names the step
+        /// that failed, gives the original exception's message as the reason on its own line and
+        /// ends with a hint about what to check; the MathType start-up hint also reports the
+        /// EQUATIONS setting, and the translator failure names the TDL file.
         /// </summary>
         public static void Init()
         {
@@ -58,15 +78,21 @@
             }
             catch (System.Exception e)
             {
-                throw new WLFatalErrorException(e.Message);
+                throw new WLFatalErrorException(FatalMessage(
+                    "Can't read the TDL_FILENAME setting needed for MathType equation conversion.",
+                    e.Message,
+                    "Check the TDL_FILENAME entry in the configuration."));
             }
             try
             {
                 MTInitAPI((int)InitApiEnum.mtinitLAUNCH_NOW, -1);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                throw new WLFatalErrorException("Can't init MathType. Your equation conversion setting is: " + WLConfiguration.GetOption("EQUATIONS"));
+                throw new WLFatalErrorException(FatalMessage(
+                    "Can't init MathType.",
+                    e.Message,
+                    "Check that MathType is installed and that mt5.dll can be loaded. Your equation conversion setting (EQUATIONS) is: " + WLConfiguration.GetOption("EQUATIONS")));
             }
             try
             {
@@ -74,9 +100,12 @@
                 // is set.
                 MTXFormSetTranslator((int)SetTranslatorEnum.mtxfmTRANSL_INC_NONE, tdlTranslatorFileName);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                throw new WLFatalErrorException("Can't set TDL file: " + WLConfiguration.GetOption("TDL_FILENAME"));
+                throw new WLFatalErrorException(FatalMessage(
+                    "Can't set TDL file: " + tdlTranslatorFileName,
+                    e.Message,
+                    "Check that the TDL_FILENAME setting names a translator file that MathType can find."));
             }
         }
 
